When a new customer is inserted, a system whose standard setting is Locked gets checked, but its box stays editable unless the grid's own settings list also marks it Locked, so the user can simply uncheck it. In the other direction, a system locked by the grid's own list drops out of the insert selection when the standard settings do not mention it. Systems locked by either list should be selected on insert and read-only while inserting. Once another notification mode arrives, locks that came only from the standard settings should be lifted, leaving the check marks as they are.

The grid works with two lists that both carry a DefaultType. Row initialization asks only TraderModuleExternSystemSettings, the dictionary indexed by System, and when the entry there is Locked it checks the "selected" cell and sets its Activation to NoEdit. The Insert branch of HandleStatusNotification asks only DefaultSettings, and from it builds the list that is assigned to SelectedValues. Neither place looks at the other list, and that is the root of the problem: Locked means "checked and fixed" in one place and merely "checked" in the other.

An example makes the gap concrete. Say the dictionary holds system 1 as Initial, system 2 as Initial and system 3 as Locked, while DefaultSettings holds system 1 as Initial and system 2 as Locked. On Insert the present lines assign 1 and 2 to SelectedValues. Row 2 is checked but nothing makes it read-only, because its dictionary entry is not Locked. Row 3 was made read-only when it was initialized, yet 3 is missing from the assigned list. The SelectedValues setter probably replaces the whole selection, so row 3 can end up unchecked in a box the user cannot click.

With the new lines the same Insert collects 2 as a system to lock, keeps 1 and 2 in their existing order and appends 3 because the dictionary locks it. SelectedValues receives 1, 2, 3, and the "selected" cell of row 2 becomes NoEdit. When a notification of any other mode follows, row 2 goes back to AllowEdit while row 3 stays read-only. No check mark is cleared by that release, since it only touches Activation.

The obvious alternative is to let row initialization consult DefaultSettings directly. I decide against it because initialization does not only lock, it also writes true into the cell. The owning control assigns DefaultSettings as a separate step after constructing the grid, and probably does so for existing customers as well. A standard setting meant for new customers would then check boxes on records that deliberately lack that system. The locks from DefaultSettings therefore have to be tied to Insert, which is the one mode in which those settings are applied today.

So I keep the set of systems locked by the last Insert as state in the grid, separate from the dictionary. IsLocked combines both sources, and row initialization uses it instead of the direct comparison. That matters because assigning SelectedValues may cause rows to be initialized again, and a row that is initialized during an insert must come out locked as well. The dictionary lookup stays first and still uses the indexer, so a row without a matching System fails with KeyNotFoundException just as it does now; I do not want to hide that mismatch in passing.

Rows that already exist need their own treatment, because a change in the set does not by itself run initialization again. ApplyInsertLocks swaps in the new set and walks the rows, setting NoEdit for systems in it and AllowEdit for systems that were only in the previous one. Re-firing row initialization for the whole grid would also be possible, but it would run the base handling again for every row, with effects I would have to check. Touching only the affected cells is narrower, and when both the old and the new set are empty the method returns before it reads the rows at all.

Order inside the handler is important. Every notification first applies an empty set, so locks from an earlier Insert are gone before anything else happens, including the case where DefaultSettings has become null or no longer locks a given system. In the Insert branch the new locks are applied before SelectedValues is assigned. Any initialization triggered by the assignment then sees the current set, and the assigned list contains every locked system, so the two cannot contradict each other. All of this stays between Working being set to true and back to false.

A few edge cases deserve attention. A system locked by both lists must not be released when the mode changes, which is why the release branch asks IsLocked after the set has been swapped. A system already selected through DefaultSettings is not appended a second time. When DefaultSettings is null, Insert still assigns no selection, and the only locks left are those of the dictionary. Initial systems remain editable after Insert, since only Locked ones enter the set.

One assumption remains to be checked: that no other notification mode arrives in the middle of an unfinished insert, because it would lift the locks early. The owning control passes its notificationMode straight through to the grid, so this depends on who raises it. Treating each notification as the current state is the most predictable reading, and the header comment says so, so that the rule is not left for someone to infer.

A test should bind rows for the three example systems, send Insert, and assert that all three are selected, that rows 2 and 3 are NoEdit and that row 1 is still editable. It should then send another mode and assert that row 2 is editable and still checked while row 3 stays locked. A second Insert with system 2 changed to Initial should leave row 2 checked and editable. An Insert with DefaultSettings null should leave the selection untouched.

@@ -1,8 +1,9 @@
 /*
  * Extends a simple-select grid for external-system settings keyed by system number. The
  * constructor indexes the given settings by System. Row initialization checks and locks the box of
- * each Locked system, and an Insert notification selects the systems whose DefaultType in
- * DefaultSettings is Initial or Locked.
+ * each Locked system. An Insert notification selects the systems whose DefaultType in
+ * DefaultSettings is Initial or Locked, plus those locked by the constructor list. Systems that
+ * DefaultSettings locks are read-only from that Insert until the next notification.
  */
 using Infragistics.Win.UltraWinGrid;
 using LANVOLIA.KndVerw.V3.Datatypes.Trader;
@@ -27,6 +28,10 @@
         /// </summary>
         protected Dictionary<int, TraderModuleMainExternSystemSetting> TraderModuleExternSystemSettings { get; set; }
         /// <summary>
+        /// Systeme, die durch die Standardeinstellungen des letzten Insert gesperrt sind
+        /// </summary>
+        private HashSet<int> insertLockedSystems = new HashSet<int>();
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="extSys"></param>
@@ -49,9 +54,7 @@
             base.OnInitializeRow(e);
             SimpleSelectValue hSimpleSelectValue = (SimpleSelectValue)e.Row.ListObject;
 
-            // The row's value is looked up with the indexer, so every bound row needs a matching
-            // System from the constructor list or KeyNotFoundException is thrown.
-            if (this.TraderModuleExternSystemSettings[hSimpleSelectValue.Value].DefaultType == EDefaultType.Locked)
+            if (this.IsLocked(hSimpleSelectValue.Value))
             {
                 // Locked systems are checked and made read-only, while other rows keep their bound
                 // value.
@@ -65,15 +68,17 @@
         /// <param name="notificationMode"></param>
         public void HandleStatusNotification(ENotificationMode notificationMode)
         {
-            // Working stays true for the whole update; other notification modes only switch it on
-            // and off again.
+            // Working stays true for the whole update. Every notification first lifts the locks of
+            // an earlier Insert; other notification modes do nothing beyond that.
             this.Working = true;
+            this.ApplyInsertLocks(new HashSet<int>());
             if (notificationMode == ENotificationMode.Insert)
             {
                 // Beim Inserten des Kunden die Standardeinstellung (Default = true) übernehmen:
                 if (this.DefaultSettings != null)
                 {
                     List<int> hSelectedValues = new List<int>();
+                    HashSet<int> hLockedSystems = new HashSet<int>();
 
                     // This reads DefaultSettings, a list separate from the constructor's
                     // dictionary, and nothing is selected when it is null.
@@ -85,12 +90,63 @@
                         {
                             hSelectedValues.Add(hUserModuleMainExternSystemSetting.System);
                         }
+                        if (hUserModuleMainExternSystemSetting.DefaultType == EDefaultType.Locked)
+                        {
+                            hLockedSystems.Add(hUserModuleMainExternSystemSetting.System);
+                        }
                     }
 
+                    // The user cannot check a system locked by the constructor list, so it stays
+                    // selected even when DefaultSettings does not select it.
+                    foreach (TraderModuleMainExternSystemSetting hSetting in this.TraderModuleExternSystemSettings.Values)
+                    {
+                        if (hSetting.DefaultType == EDefaultType.Locked && !hSelectedValues.Contains(hSetting.System))
+                        {
+                            hSelectedValues.Add(hSetting.System);
+                        }
+                    }
+
+                    // Locks first, so that rows initialized by the assignment already see them.
+                    this.ApplyInsertLocks(hLockedSystems);
                     this.SelectedValues = hSelectedValues;
                 }
             }
             this.Working = false;
         }
+        /// <summary>
+        /// Prüft, ob ein System durch eine der beiden Listen gesperrt ist
+        /// </summary>
+        /// <param name="system"></param>
+        private bool IsLocked(int system)
+        {
+            // The indexer is intended: every bound row needs a matching System from the
+            // constructor list or KeyNotFoundException is thrown.
+            return this.TraderModuleExternSystemSettings[system].DefaultType == EDefaultType.Locked || this.insertLockedSystems.Contains(system);
+        }
+        /// <summary>
+        /// Sperrt die Zeilen der angegebenen Systeme und gibt die zuvor gesperrten wieder frei
+        /// </summary>
+        /// <param name="lockedSystems"></param>
+        private void ApplyInsertLocks(HashSet<int> lockedSystems)
+        {
+            HashSet<int> hPreviousSystems = this.insertLockedSystems;
+            this.insertLockedSystems = lockedSystems;
+            if (hPreviousSystems.Count == 0 && lockedSystems.Count == 0)
+            {
+                return;
+            }
+            foreach (UltraGridRow hRow in this.Rows)
+            {
+                int hSystem = ((SimpleSelectValue)hRow.ListObject).Value;
+                if (lockedSystems.Contains(hSystem))
+                {
+                    hRow.Cells["selected"].Activation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                }
+                else if (hPreviousSystems.Contains(hSystem) && !this.IsLocked(hSystem))
+                {
+                    hRow.Cells["selected"].Activation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                }
+            }
+        }
     }
 }
